Every planting of far trees is built from exactly four variants per kind and build. On a long horizon or a wide meadow the same four conifers, oaks and palms repeat often enough to be noticed. I want to ask for a different number of variants when building the set, so a scene that needs more variety can have it and a cheap one can have fewer. Existing callers must get exactly the trees they get today. Any tree index, negatives included, must still wrap onto whatever variants exist.

Right now `FarTrees` builds three jagged arrays, one each for conifers, broadleaves and palms. Each has three rows, one per build (near, far, speck). The number of columns is fixed at four by the `Enumerable.Range(0, 4)` inside `Spans`. The accessors `Conifer`, `Broadleaf` and `Palm` index the column with `k & 3`, which only works because the count is four, a power of two. `Pick` goes through those accessors. The class summary and the `Spans` comment both say "four" outright, so the count is baked in at three separate points that have to agree.

The cause of the repetition is simply that constant. A caller that plants hundreds of trees along a horizon cycles `k` through four meshes per kind. The seeds are `from + k`, so each column is a distinct build, but there are only four of them. To get more variety the count has to be a parameter, and the wrap has to stop relying on a bit mask.

I will add an optional `variants` parameter to the constructor, defaulting to 4. It is stored in a public `Variants` property so callers can tell how many distinct trees a `k` cycles through. `Spans` gets a matching optional `count` parameter, also defaulting to 4, so any other internal user of it keeps working unchanged. The alternative would be a `VariantsOf` field on `MeadowStyle`. That type lives elsewhere, though, and `Hd2dTerrain` builds its kit with a style it does not own. A constructor argument is the smallest change that stays within this class.

For the wrap I will use a small private helper that takes `k % Variants` and adds `Variants` when the remainder is negative. This avoids the overflow that `(k % n + n) % n` could hit for a huge `n`, and it matches `k & 3` for every `int` when there are four variants. For example, `k = -1` gives `-1 & 3 = 3` today. The new helper gives `-1 % 4 = -1`, then `3`, so it lands on the same column. `k = 5` gives column 1 both ways. With six variants, `k = 5` picks column 5 and `k = -1` also picks column 5, while `k = 6` comes back to column 0. The doc comment on the accessors currently states "k & 3 wraps any k". I will reword it so it stays true, mentioning `k & 3` only as the four-variant case.

There are edge cases. A count of zero would leave empty rows and make the modulo divide by zero, and a negative count would make `Enumerable.Range` throw inside `Spans`, so the constructor throws `ArgumentOutOfRangeException` for `variants < 1`. That keeps the failure at construction and away from the first `Pick`. One variant is allowed, and every `k` then maps to column 0. The seed offsets stay `seed + 10` for conifers, `seed` for broadleaves and `seed + 40` for palms, so four-variant output is bit-for-bit what it is now. The cost is that above ten variants the conifer seeds start reusing numbers from the broadleaf range, and above thirty the conifer seeds reach the palm range. These are different builders, so no two meshes come out identical. I accept that overlap rather than changing seeds, because changing them would alter existing scenes.

Callers all use `new FarTrees(style, seed)` or `new FarTrees(look, 7)` and pass `FarTrees.Near` or `FarTrees.Far` as builds, so the defaults keep them compiling and producing the same meshes. Nothing about `Pick`'s palm and conifer split changes. Build validation stays as it was: a build outside 0 to 2 still throws from the array index.

A test should pin down three things. With the default, `Conifer(k, b)` must return the same column as before for a spread of `k` including negatives and `int.MinValue`. With, say, six variants, `Broadleaf(6, 0)` must be the same instance as `Broadleaf(0, 0)`, and `Broadleaf(-1, 0)` the same as `Broadleaf(5, 0)`. Constructing with zero variants must throw.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The boxes behind a meadow with its own trees: three builds each of conifer, broadleaf and palm,
-/// four of each, made once.
+/// a number of variants of each (four unless asked for otherwise), made once.
 /// </summary>
 public sealed class FarTrees
 {
@@ -20,8 +20,14 @@
     /// <summary>How much of the planting is palms, taken first: a meadow's ring of them.</summary>
     public float Palms { get; }
 
-    public FarTrees(MeadowStyle style, long seed)
+    /// <summary>How many variants of each kind and build were made; any k wraps onto these.</summary>
+    public int Variants { get; }
+
+    public FarTrees(MeadowStyle style, long seed, int variants = 4)
     {
+        if (variants < 1)
+            throw new ArgumentOutOfRangeException(nameof(variants), variants, "A planting needs at least one variant.");
+        Variants = variants;
         var leaves = FarLand.LeavesOf(style);
         Palms = style.PalmsBelow;
 
@@ -34,30 +40,39 @@
                     k, b, style.ConiferLeaves, style.Snow, style.ConiferWidth / style.ConiferHeight),
                 _ => FarLand.Fir(k, b, style.FirSnow, style.FirLeaves),
             },
-            seed + 10);
+            seed + 10, variants);
 
         // the broadleaves: oaks near and far, then a speck.
-        _broadleaves = Spans((k, b) => b == 2 ? FarLand.Speck(k, false, leaves) : FarLand.Oak(k, leaves, b == 0), seed);
+        _broadleaves = Spans(
+            (k, b) => b == 2 ? FarLand.Speck(k, false, leaves) : FarLand.Oak(k, leaves, b == 0), seed, variants);
 
         // palms: near, far and speck.
-        _palms = Spans((k, b) => FarLand.Palm(k, b), seed + 40);
+        _palms = Spans((k, b) => FarLand.Palm(k, b), seed + 40, variants);
     }
 
     /// <summary>
-    /// Rows are builds (near, far, speck) and columns four variants with seeds from, from+1,
-    /// from+2, from+3.
+    /// Rows are builds (near, far, speck) and columns <paramref name="count"/> variants with seeds
+    /// from, from+1, and so on up to from+count-1.
     /// </summary>
-    internal static ArtMesh[][] Spans(Func<long, int, ArtMesh> make, long from) =>
-        Enumerable.Range(0, 3).Select(b => Enumerable.Range(0, 4).Select(k => make(from + k, b)).ToArray()).ToArray();
+    internal static ArtMesh[][] Spans(Func<long, int, ArtMesh> make, long from, int count = 4) =>
+        Enumerable.Range(0, 3).Select(b => Enumerable.Range(0, count).Select(k => make(from + k, b)).ToArray()).ToArray();
 
     /// <summary>
-    /// k &amp; 3 wraps any k, negatives included, onto the four variants; build must be 0, 1 or 2.
+    /// Any k, negatives included, wraps onto the <see cref="Variants"/> (k &amp; 3 when there are four);
+    /// build must be 0, 1 or 2.
     /// </summary>
-    public ArtMesh Conifer(int k, int build) => _conifers[build][k & 3];
+    public ArtMesh Conifer(int k, int build) => _conifers[build][Slot(k)];
 
-    public ArtMesh Broadleaf(int k, int build) => _broadleaves[build][k & 3];
+    public ArtMesh Broadleaf(int k, int build) => _broadleaves[build][Slot(k)];
 
-    public ArtMesh Palm(int k, int build) => _palms[build][k & 3];
+    public ArtMesh Palm(int k, int build) => _palms[build][Slot(k)];
+
+    /// <summary>The column for k: the remainder taken upward, so negatives wrap as well.</summary>
+    private int Slot(int k)
+    {
+        var r = k % Variants;
+        return r < 0 ? r + Variants : r;
+    }
 
     /// <summary>A lone tree to go with a landform: a palm until the roll reaches <see cref="Palms"/>.</summary>
     public ArtMesh Pick(double roll, float conifers, int k, int build) => roll < Palms ? Palm(k, build)
